Clicking on an empty part of the camera view to start a new privacy mask tears down and rebuilds the drawing objects of every mask already there, so each click costs more as masks accumulate. Loading masks repeats the same clearing work several times before anything is drawn. Starting a mask should only cost building that mask, and filling the view should clear it once. Masks already on the view should stay as they are when a new one is started, with the new one placed last. An explicit full refresh must still rebuild everything.

The expensive path is the mouse-down handler. Once the new unit exists, it adds an empty PrivacyMask to CurrentElementCollection and calls UpdateView. UpdateView knows nothing about what changed: it disposes every existing controller and builds one per qualifying element. The handler then searches the rebuilt list by reference to find the one controller it actually wanted, so that it can forward the click to its primitive.

Take ten masks on the view and one click on empty space. Under the present lines ten controllers are disposed and eleven are built, each with both handlers subscribed again and its primitive marked deletable again, and then the list is scanned for the eleventh. Only that eleventh controller is new. With the change, none is disposed, one is built, and it is returned directly, so the scan goes away too. With no masks yet, both versions build exactly one, so the gain grows with the number of masks.

The second waste is in filling the view. AddElements calls Clear, adds the elements and then calls UpdateView, which runs clearPrimitives over a controller list that was emptied a moment earlier. LoadPrivacyMasks is worse, because it has cleared before it reaches AddElements, as its own comment admits. For a source with three masks that is three rounds of clearing before three primitives are drawn. I want one round in each of these methods.

The cause is the same in both cases: building controllers is only reachable through UpdateView, which is tied to throwing everything away first. So I separate the two. A private drawElements builds controllers for whatever is in the collection and pushes the primitives to the view, and it relies on its callers having cleared. UpdateView becomes clearPrimitives followed by drawElements, AddElements becomes Clear, fill and drawElements, and LoadPrivacyMasks fills the collection itself and calls drawElements.

For the click I add addPrimitiveController, which calls zoneCreator for the one mask, attaches the handlers, appends the controller and refreshes through updateExistingPrimitivesAndMask. That refresh already exists for edits and removals, and it is meant for precisely this situation: controllers stay alive and the view receives a fresh copy of the primitive list. I prefer reusing it to inventing another way of telling the view about one more primitive, since IPrimitiveView may well not offer one.

The other polygons must still learn about the newcomer. PolygonPrimitive items are given the list of existing primitives, probably so that they can take each other into account while being drawn. The refresh hands the full list to every polygon again, including the new one, so the older masks know about it before the click is processed. That step still touches each mask, but it passes a list along instead of constructing a primitive.

An alternative is to make UpdateView itself incremental, comparing the collection with the controllers and building only what is missing. I decide against it. UpdateView is public, and someone who assigns new Points to an element and then calls it gets a primitive built from those points today. A comparison by object identity would miss that and leave a stale polygon on screen. The full rebuild stays for callers who ask for it, and only the click path, where exactly one element is known to be new, takes the short route.

I also consider skipping the view refresh after an ordinary edit, since an edit does not alter the set of primitives. That saving depends on what the view and the polygons do when they receive the list, and the view may be using the call to repaint. I leave it alone, because this work can be justified without guessing about it.

Subscription now lives in one helper, attachController, used by both the full build and the single addition. Each controller must be attached exactly once. A second subscription would make a single edit announce itself twice. In drawElements the controller list is empty on entry, because every caller clears first, so running attachController over the whole list only meets new controllers. In addPrimitiveController only the new one is attached and the older ones keep the subscriptions they have. For the same reason the extra _primitiveControllers.Clear() at the top of the old builder is no longer needed.

There is a visible consequence of not rebuilding. Today a click resets every other primitive to what its business object holds. The handler awaits the unit factory, so two quick clicks can overlap: the second one's UpdateView discards the primitive that the first click has just started, along with any point not yet saved. Afterwards the first primitive survives with its point. I consider that more correct, but it is a difference, and so is any selection state that a primitive keeps. Whether an older mask stays highlighted when a new one is started still has to be checked in the running view.

Order can differ slightly as well. A rebuild follows the enumeration order of the dictionary, and after a removal a new entry can take the freed slot, so a new mask may land between older ones. Appending always puts it last. That matches what the user has just done, and a later UpdateView falls back to dictionary order as before.

Failure behaviour keeps its shape. The handler's calls remain inside its try block, so an exception while building the primitive is logged with the same message. In LoadPrivacyMasks the elements are still gathered in visualElements first and only then added to the collection, so an error while reading units leaves no half-filled collection. A duplicate uid still throws on Add and is caught there. With no elements, drawElements returns before touching the view, which stays as cleared.

For the rest of the program nothing moves. CameraController constructs the controller, starts and stops it, calls LoadPrivacyMasks and reads IsValid, and all of those keep their signatures. ConfigurationChanged is still raised after the click has been forwarded to the new primitive. The comments that describe the click as rebuilding the view, name the old builder, or mention the second Clear have to follow the code.

A test with a fake view and factory should pin the click path: load two masks, keep their primitives, raise an untrapped mouse-down, and assert that the last list given to the view holds the same two instances followed by a third one, which received the click. It should then change one of the older masks and expect ConfigurationChanged once, which guards against double subscription. A second case should call UpdateView and expect new instances for all masks. A third should count the Clear calls on the view during LoadPrivacyMasks and expect a single one.

@@ -233,33 +233,47 @@
         #region Building primitives
 
         /// <summary>
-        /// Creates all primitives
-        /// </summary>
-        /// <returns>List of primitives to redraw</returns>
-        private IEnumerable<IGraphicPrimitive> createGraphicPrimitives()
-        {
-            // Cleared without disposing; its only caller, UpdateView, has already disposed the old
-            // controllers via clearPrimitives.
-            _primitiveControllers.Clear();
-
+        /// Builds controllers for all qualifying elements and hands their primitives to the view.
+        /// Callers must have cleared the old controllers and the view beforehand.
+        /// </summary>
+        private void drawElements()
+        {
+            // With nothing to draw, the view stays as the caller cleared it.
             if (CurrentElementCollection.Any() == false)
             {
-                return new List<IGraphicPrimitive>();
+                return;
             }
 
             // Only elements that pass the zone test and are PrivacyMask objects get a controller.
             _primitiveControllers.AddRange(GetAllZonePrimitiveControllers());
-
-            // Each new controller is wired to the change and remove handlers, and its primitive is
-            // marked deletable.
-            foreach (IPrimitiveController controller in _primitiveControllers)
-            {
-                controller.PrimitiveChanged += primitiveController_PrimitiveChanged;
-                controller.PrimitiveRemoved += primitiveController_PrimitiveRemoved;
-                controller.GraphicPrimitive.IsDeletable = true;
-            }
-
-            return updateExistingPrimitives();
+            _primitiveControllers.ForEach(attachController);
+
+            updateExistingPrimitivesAndMask();
+        }
+
+        /// <summary>
+        /// Builds a controller for one new mask and shows it after the existing ones, whose
+        /// controllers and primitives are kept.
+        /// </summary>
+        private IPrimitiveController addPrimitiveController(PrivacyMask element)
+        {
+            IPrimitiveController controller = zoneCreator(element, false);
+            attachController(controller);
+            _primitiveControllers.Add(controller);
+
+            updateExistingPrimitivesAndMask();
+            return controller;
+        }
+
+        /// <summary>
+        /// Wires a new controller to the change and remove handlers and marks its primitive
+        /// deletable. Must be called once per controller.
+        /// </summary>
+        private void attachController(IPrimitiveController controller)
+        {
+            controller.PrimitiveChanged += primitiveController_PrimitiveChanged;
+            controller.PrimitiveRemoved += primitiveController_PrimitiveRemoved;
+            controller.GraphicPrimitive.IsDeletable = true;
         }
 
         /// <summary>
@@ -285,8 +299,8 @@
         }
 
         /// <summary>
-        /// Used after edits and removals: it keeps the existing controllers rather than rebuilding
-        /// them as UpdateView does, and passes the view a copy of the list.
+        /// Used whenever the primitives have to be shown again: it works on the current controllers
+        /// without rebuilding them, and passes the view a copy of the list.
         /// </summary>
         private void updateExistingPrimitivesAndMask()
         {
@@ -299,7 +313,8 @@
 
         /// <summary>
         /// On each click, creates a privacy mask unit for the video source, adds an empty
-        /// PrivacyMask for it, rebuilds the view and forwards the same mouse-down to the new mask's
+        /// PrivacyMask for it, shows it next to the existing masks without rebuilding them, and
+        /// forwards the same mouse-down to the new mask's
         /// primitive. Being async void, its exceptions cannot reach a caller, so they are caught
         /// and logged here.
         /// </summary>
@@ -342,12 +357,10 @@
                 // points.
                 var element = new PrivacyMask(privacyMaskUnit.Uid, new List<PointF>());
                 CurrentElementCollection.Add(element.Uid, element);
-                UpdateView();
-
-                // Matched by reference: zoneCreator receives this same element object from
-                // CurrentElementCollection.
-                IPrimitiveController primitiveController = _primitiveControllers.FirstOrDefault(controller => controller.BusinessObject == element);
-                primitiveController?.GraphicPrimitive.ProcessMouseDown(e);
+
+                // Only the new mask needs a controller; the others stay as they are.
+                IPrimitiveController primitiveController = addPrimitiveController(element);
+                primitiveController.GraphicPrimitive.ProcessMouseDown(e);
 
                 onConfigurationChanged();
             }
@@ -361,7 +374,7 @@
 
         /// <summary>
         /// Builds new, editable controllers for the qualifying elements on each call; the result is
-        /// separate from _primitiveControllers until createGraphicPrimitives stores it.
+        /// separate from _primitiveControllers until drawElements stores it.
         /// </summary>
         public IEnumerable<IPrimitiveController> GetAllZonePrimitiveControllers()
         {
@@ -525,7 +538,7 @@
 
             Clear();
             elements.ForEach(element => CurrentElementCollection.Add(element.GetUid(), element));
-            UpdateView();
+            drawElements();
         }
 
         /// <summary>
@@ -557,8 +570,9 @@
                     }
                 });
 
-                // AddElements calls Clear again before adding, then draws the masks.
-                AddElements(visualElements);
+                // Everything was cleared on entry, so the masks are added and drawn directly.
+                visualElements.ForEach(element => CurrentElementCollection.Add(element.GetUid(), element));
+                drawElements();
             }
             catch (Exception e)
             {
@@ -567,17 +581,13 @@
         }
 
         /// <summary>
-        /// Disposes the existing controllers and builds one per qualifying element; with an empty
-        /// collection the view stays cleared.
+        /// Full rebuild: disposes the existing controllers and builds one per qualifying element;
+        /// with an empty collection the view stays cleared.
         /// </summary>
         public void UpdateView()
         {
             clearPrimitives();
-
-            if (CurrentElementCollection.Any())
-            {
-                _view.SetPrimitives(createGraphicPrimitives().ToList());
-            }
+            drawElements();
         }
 
         /// <summary>
